When a meter code is not recognised, all four public lookups (read and write block structure, read and write password level) throw an exception with the same text for the same code, meter type and method. A caller that catches it further up cannot tell which lookup failed, and can only recover the code, meter type or method by picking the message apart. The exception should carry these details in a form that code can read, including which lookup failed. Its type and message text must stay as they are, since existing callers may depend on them.

The four public lookups share one pattern. Each calls its protected hook, compares the result with a sentinel, and throws if they match. The sentinel is null for block structures and -2 for password levels. In every case the throw is a plain Exception built from ELCommsCommon.IdentNotRecognisedError with the code, the meter type and the method as arguments. Nothing in those arguments depends on which lookup is running, so the failure loses that fact the moment it is thrown.

Take a definition whose hooks do not handle the code "999", asked with ENCommsMethod.Flag. Today GetWriteBlockStructure gets null and throws, and GetWritePasswordLevel gets -2 and throws, and the two messages are identical character for character. Someone handling both calls in one catch block learns that "999" is unknown, but not whether the block structure or the password level is missing. Those are different gaps in a meter definition, and a subclass can easily have one without the other, because each hook is overridden separately.

I want the extra facts on the exception itself, and Exception.Data is the natural place for them. It is a dictionary that every exception already has, and using it leaves the thrown type and the message exactly as they are. With the new lines, the same "999" example still gives two equal messages, but the entry under IdentLookupKey is "WriteBlockStructure" for the first and "WritePasswordLevel" for the second. The code entry is "999" in both, and the method entry is "Flag", assuming ENCommsMethod is an ordinary enum, as it appears to be.

A dedicated exception class with properties would read more nicely at the catch site, and I considered it. A handler written as catch (Exception) would go on working, but anything that compares the exact type would not, and a strict test assertion on Exception is a typical example of that. Putting the lookup name into the message is the other obvious route. It would change a text that may be displayed or matched elsewhere, and it would probably need another placeholder in a format string that belongs to ELCommsCommon. Neither cost is worth paying for what amounts to four small values.

The keys and the lookup names become public constants on ECFLAGDeviceDefinition, so a handler need not repeat string literals. The key strings start with the class name, because Data is open to anyone who touches the exception and a bare "Code" could easily collide. A handler that meets an unrelated exception simply finds null under IdentLookupKey, which gives it a cheap way to recognise this kind of failure. Code that only holds an IEFLAGDeviceDefinition can still use the constants through the class name, so the interface does not have to grow.

I store the meter type and the method as the same strings that go into the message, not as the original values. Some runtimes refuse a Data value whose type is not serialisable, and a string avoids that question for both types without my having to rely on how they are declared. It also guarantees that the entries and the message agree. A null code is harmless as well: the formatting accepts a null argument as it does now, and a Data entry may hold null, so the failure is still reported as an unrecognised ident and not as some secondary error.

Since all four places now need the same five steps, I build the exception in one private method and pass it the lookup name. That method returns the exception, and the public lookup still does the throwing. This keeps the top stack frame on the lookup that failed, and the compiler still sees that the branch ends there. Being private, the helper cannot clash with anything a subclass declares. Subclasses such as ECMDA1120Base and ECMDAMIBase call the base hooks for codes they do not handle; the hooks and their sentinels stay untouched, so those calls behave as before.

The conditions deserve care precisely because they must not move. For password levels only -2 means unrecognised, and a value such as -1 is returned to the caller as it is today. For block structures only null counts, so an empty array is still a valid answer. I leave the pIs543andLivelink argument of the read lookup out of the details. It applies to one lookup of the four, and what is missing today is the identity of the lookup, not a full record of its arguments.

The comment at the head of the file says what the exception names, so it should also mention the entries in Data. Without that, somebody reading the overview would have no hint that the details can be had without parsing the text.

A test should use a small subclass that overrides none of the lookup hooks, call each of the four public methods with an unknown code, and check that the lookup entry differs each time and matches its constant. It should also check the code, meter type and method entries, and that the type is exactly Exception with the message equal to the formatted IdentNotRecognisedError. A further case with a hook returning -1 should confirm that the value comes back without an exception.

@@ -2,8 +2,10 @@
  * Looks up read and write block structures and password levels for a meter code and comms method
  * through protected hooks that subclasses override. The public methods turn the hooks' sentinels,
  * null for block structures and -2 for password levels, into an exception naming the code, meter
- * type and method. The default hooks return these sentinels, so a subclass recognises only the
- * codes its overrides handle.
+ * type and method. The Data of that exception holds the same three values and the lookup that
+ * failed, under the Ident...Key constants, so that a handler need not parse the message. The
+ * default hooks return these sentinels, so a subclass recognises only the codes its overrides
+ * handle.
  */
 using System;
 
@@ -11,12 +13,25 @@
 {
   public abstract class ECFLAGDeviceDefinition : ECDeviceDefinition, IEFLAGDeviceDefinition
   {
+    // Keys of the entries in Exception.Data when a code is not recognised. All values are strings;
+    // the meter type and method are stored as they appear in the message.
+    public const string IdentCodeKey = "ECFLAGDeviceDefinition.Code";
+    public const string IdentMeterTypeKey = "ECFLAGDeviceDefinition.MeterType";
+    public const string IdentMethodKey = "ECFLAGDeviceDefinition.Method";
+    public const string IdentLookupKey = "ECFLAGDeviceDefinition.Lookup";
+
+    // Values found under IdentLookupKey, one for each public lookup.
+    public const string ReadBlockStructureLookup = "ReadBlockStructure";
+    public const string ReadPasswordLevelLookup = "ReadPasswordLevel";
+    public const string WriteBlockStructureLookup = "WriteBlockStructure";
+    public const string WritePasswordLevelLookup = "WritePasswordLevel";
+
     public int[] GetReadBlockStructure(string pCode, ENCommsMethod pMethod, bool pIs543andLivelink = false)
     {
       int[] result = DoGetReadBlockStructure(pCode, pMethod, pIs543andLivelink);
       if(result == null)
       {
-        throw new Exception(String.Format(ELCommsCommon.IdentNotRecognisedError, pCode, GetMeterType().ToString(), pMethod.ToString()));
+        throw CreateIdentNotRecognisedException(pCode, pMethod, ReadBlockStructureLookup);
       }
       else
       {
@@ -31,7 +46,7 @@
       // unchanged.
       if(result == -2)
       {
-        throw new Exception(String.Format(ELCommsCommon.IdentNotRecognisedError, pCode, GetMeterType().ToString(), pMethod.ToString()));
+        throw CreateIdentNotRecognisedException(pCode, pMethod, ReadPasswordLevelLookup);
       }
       else
       {
@@ -44,7 +59,7 @@
       int[] result = DoGetWriteBlockStructure(pCode, pMethod);
       if(result == null)
       {
-        throw new Exception(String.Format(ELCommsCommon.IdentNotRecognisedError, pCode, GetMeterType().ToString(), pMethod.ToString()));
+        throw CreateIdentNotRecognisedException(pCode, pMethod, WriteBlockStructureLookup);
       }
       else
       {
@@ -57,7 +72,7 @@
       int result = DoGetWritePasswordLevel(pCode, pMethod);
       if(result == -2)
       {
-        throw new Exception(String.Format(ELCommsCommon.IdentNotRecognisedError, pCode, GetMeterType().ToString(), pMethod.ToString()));
+        throw CreateIdentNotRecognisedException(pCode, pMethod, WritePasswordLevelLookup);
       }
       else
       {
@@ -69,6 +84,22 @@
     {
       // Subclasses may override this default of 0xFF.
       get { return 0xFF; }
+    }
+
+    // Builds the exception for a code that a hook did not recognise. It is returned, not thrown,
+    // so that the stack trace starts at the lookup that failed.
+    private Exception CreateIdentNotRecognisedException(string pCode, ENCommsMethod pMethod, string pLookup)
+    {
+      string meterType = GetMeterType().ToString();
+      string method = pMethod.ToString();
+
+      // The message is the same for all four lookups; only the Data entries tell them apart.
+      Exception result = new Exception(String.Format(ELCommsCommon.IdentNotRecognisedError, pCode, meterType, method));
+      result.Data[IdentCodeKey] = pCode;
+      result.Data[IdentMeterTypeKey] = meterType;
+      result.Data[IdentMethodKey] = method;
+      result.Data[IdentLookupKey] = pLookup;
+      return result;
     }
 
     protected virtual int[] DoGetReadBlockStructure(string pCode, ENCommsMethod pMethod, bool pIs543andLivelink = false)
